The methods that show a fight's result each spell out by hand how a panel is switched on: check that the object is there, then activate it. The comment panel, the failure panel and the exit button all repeat that check, and a won stage asks twice whether there is a current enemy before it reads the coins and the experience. State each rule in one place, so that the methods read as the sequence of things they show and a later panel cannot easily miss the check. What the player sees, and when, must stay exactly as it is.

The rule "switch this object on if the scene has it" is written three times here. ShowComment applies it to CommentPlot, Go_Fail_Normal applies it to FightResultFail, and ShowExit applies it to GameManager.PlotManagerCom.ExitButton, where it is the last term of a three-part condition. Go_Win_Boss activates its panel directly, with no check. None of this is wrong today, but the same idea appears in several shapes, and a reader has to confirm each time that it really is the same idea.

The other repetition is in Go_Win_Normal. Two conditional expressions ask the same question, whether DataSource.CurrentEnemyZhen is null, once for Coin and once for Exp. It is really one decision: either there is an enemy formation to take the rewards from, or both rewards are zero. Written as two independent expressions, nothing stops a later change from treating one reward differently from the other by accident.

I turn ShowComment into a general helper, Show, which takes the GameObject and holds the check and the SetActive call. Once that exists, a separate ShowComment would be a one-line wrapper around it, so the four methods that begin with the comment panel call Show(CommentPlot) directly. ShowComment is private, so no other class can call it from C#. The helper touches no instance state, so it is static, and it stays private because nothing outside needs it.

I considered going further and folding the comment panel together with the panel that follows it, since the failure and boss methods both show one and then the other. The arena method does not fit that shape: it writes the rank between the comment panel and the call to FightResultNormalWin.Go. Forcing it in would mean either changing the order or adding a parameter for a single caller. A helper that does one small thing keeps the order visible in each method and leaves it as it is now.

The guard around PvpRank stays where it is. It covers two actions, activating the label's object and assigning its text, so passing the object to Show would still leave a check for the text. An arena fight with crank 12 and trank 9 gives the label "12 → 9" under the present lines and under the new ones, and an absent label is still skipped as a whole before the coins and experience are handed on.

For a won stage, take an enemy with Coin 120 and Exp 45. Today the two conditionals give coins 120 and exp 45, and FightResultNormalWin.Go receives those together with DataSource.Win_star. With the new lines both values start at 0, the single check finds the enemy, and the same 120 and 45 are passed. If CurrentEnemyZhen is null, the present lines give 0 and 0, and the new ones leave the starting values alone, so the call is again made with 0 and 0.

ShowExit needs some care, because Show can only take over the last of its three checks. The argument is evaluated before the call, so GameManager and its PlotManagerCom must still be tested before ExitButton is read. I resolve the plot manager into a local that is null when GameManager is missing, test that, and leave the button's own check to Show. The wait of two seconds comes first as before. This relies on ExitButton being a GameObject, which it very probably is, given that SetActive is called on it directly; the compiler will settle that.

In the boss method, Show(FightResultBossWin.gameObject) does not make a missing component acceptable. Reading gameObject from an unset reference still fails at that line, after the comment panel has been shown, just as it does now. I think that is right: the next statement calls Go on the same component, so skipping quietly would only move the failure. GameManager assigns FightResultBossWin.heros and calls the Go_ methods by name, so every public name and signature stays as it is.

A test should pin down the behaviour at the edges. With CommentPlot and FightResultFail assigned and inactive, Go_Fail_Normal should leave both active, and with either one unset it should still activate the other. After the wait, the exit button should be active when the chain to it is complete, and nothing should be thrown when GameManager, its PlotManagerCom or the button is absent. For the won stage, one case with an enemy and one without cover the single reward decision.

@@ -24,40 +24,47 @@
         }
     }
 
-    void ShowComment() {
-        if (CommentPlot != null) {
-            CommentPlot.SetActive(true);
+    /// <summary>
+    /// Switches a panel or button on; one that the scene does not have is skipped.
+    /// </summary>
+    static void Show(GameObject target) {
+        if (target != null) {
+            target.SetActive(true);
         }
     }
 
     /// <summary>A won stage: its coins and experience, and the stars of the fight.</summary>
     public void Go_Win_Normal() {
-        ShowComment();
-        int coins = DataSource.CurrentEnemyZhen != null ? DataSource.CurrentEnemyZhen.Coin : 0;
-        int exp = DataSource.CurrentEnemyZhen != null ? DataSource.CurrentEnemyZhen.Exp : 0;
+        Show(CommentPlot);
+        int coins = 0;
+        int exp = 0;
+        var enemy = DataSource.CurrentEnemyZhen;
+        if (enemy != null) {
+            coins = enemy.Coin;
+            exp = enemy.Exp;
+        }
         FightResultNormalWin.Go(coins, exp, DataSource.Win_star);
     }
 
     /// <summary>A lost fight: the failure panel, then the exit button.</summary>
     public void Go_Fail_Normal() {
-        ShowComment();
-        if (FightResultFail != null) {
-            FightResultFail.SetActive(true);
-        }
+        Show(CommentPlot);
+        Show(FightResultFail);
         StartCoroutine(ShowExit());
     }
 
     IEnumerator ShowExit() {
         yield return new WaitForSeconds(2f);
-        if (GameManager != null && GameManager.PlotManagerCom != null && GameManager.PlotManagerCom.ExitButton != null) {
-            GameManager.PlotManagerCom.ExitButton.SetActive(true);
+        var plotManager = GameManager != null ? GameManager.PlotManagerCom : null;
+        if (plotManager != null) {
+            Show(plotManager.ExitButton);
         }
     }
 
     /// <summary>A won boss fight; FightResultBossWin.heros holds the cards from the server.</summary>
     public void Go_Win_Boss() {
-        ShowComment();
-        FightResultBossWin.gameObject.SetActive(true);
+        Show(CommentPlot);
+        Show(FightResultBossWin.gameObject);
         FightResultBossWin.Go();
     }
 
@@ -65,7 +72,7 @@
     /// An arena fight's end (won or lost): what the player got and the rank before and after.
     /// </summary>
     public void Go_Win_Pvp(RoleData leader, int coins, int exp, int gold, int crank, int trank, int mrank, int winCount) {
-        ShowComment();
+        Show(CommentPlot);
         if (PvpRank != null) {
             PvpRank.gameObject.SetActive(true);
             PvpRank.text = crank + " → " + trank;
